When the health bar is set up wrong, it fails noisily and unhelpfully. If the GUI skin is missing or has fewer than two custom styles, it throws every GUI frame. If the low energy sound object is missing or has no AudioSource, it throws every second. If the scene has no GeneratePoints spawner, the success check throws. Game over and success only print terse text.

Each setup problem should be reported once, naming what is wrong and what the bar will do instead. The outcome messages should say what led to them.

The health bar does three things that lean on scene setup. In OnGUI it draws a frame and a fill using sking.customStyles[0] and sking.customStyles[1]. Once a second, playEnergySound looks up the AudioSource on EnergyLowsound and plays it. After each health adjustment it decides between game over and success. The success branch finds the GeneratePoints object and asks whether "WalkOnAtATime" is still being invoked.

None of these inputs is checked. An unassigned skin, or a skin with only one custom style, throws a NullReferenceException or an IndexOutOfRangeException on every OnGUI call. That call is inside GUI.BeginGroup, so GUI.EndGroup never runs and the IMGUI layout complaints pile on top of the real cause. An unassigned EnergyLowsound, or one without an AudioSource, throws from playEnergySound every second while the player is under attack. A scene without a GeneratePoints object throws from the success condition. That aborts AddjustCurrentHealth before the curHealth and maxHealth clamps at its end. In every case the console fills with repeats of a generic exception that never names the inspector field or object at fault.

The fix belongs to this component's own setup. The skin and the sound object are inspector fields, so the right moment to check them is Start, which runs before the first Update or OnGUI. A check there can name the field, the object the component sits on and, for the skin, how many custom styles it really has. It can then record the result. OnGUI returns early when the skin is unusable. playEnergySound keeps the AudioSource found at start and returns quietly when there is none. Each problem is logged once with Debug.LogError, passing this as context so a click in the console selects the right object.

I considered guarding each indexing and GetComponent call at the point of use. That would put a null check in code that runs every frame and would either stay silent or log every frame. Checking once in Start and keeping a flag gives one clear message and cheap per-frame checks. Keeping the AudioSource also drops a GetComponent call from each tick. The cost is that a skin or sound object assigned only after Start stays unused. Everything here reads like fixed inspector wiring, so I accept that.

The spawner check needs a policy, not only a message. With no GeneratePoints, the code cannot know whether more enemies are coming. Today the exception means success is never declared in that situation. I keep that result on purpose. A small helper treats a missing spawner as still sending. It logs one error saying success will not be declared, and it otherwise returns IsInvoking("WalkOnAtATime") as before. One visible difference follows: with the spawner missing, the method no longer aborts, so the curHealth clamp and the maxHealth floor now run on those calls. That matches what they do in every other case.

The level lookup has a quieter gap. PlayerPrefs.GetInt("selectedLevel", 1) is compared to 1, 2 and 3, and anything else falls to the last branch. A stored 0 or a negative value therefore gets the hardest drain, 0.20 per call, with no hint that the stored value is odd. I leave the drain as it is, because difficulty is not what this task is about. When the stored level is below 1, a single warning states the value and says the level 4 and up rate is used. The comment above the drain rates now says that values below 1 share the 0.20 rate.

The two outcome messages are print("health bar Zero ") and print("Sucess "). They become Debug.Log calls that state the outcome and the numbers behind it. The game over message gives the bar length and how many objects tagged "stag" are left. The success message gives the bar length. I do not put selectedLevel into either message. It is only read when Global.attackOnPlayer is set, so at success it may be stale or still 0. The game over flow keeps its order: curHealth is zeroed, isGameOver and Global.attack are set, and ShowStartApp still runs once.

A first example: a skin with exactly one custom style. Today the first OnGUI call outside pause draws the frame with customStyles[0]. It then throws IndexOutOfRangeException on customStyles[1], leaves the group open, and repeats this every GUI event. With the new lines, Start logs one error saying the skin has 1 custom style and needs styles 0 and 1. hasValidSkin stays false, and OnGUI returns before BeginGroup, so no bar is drawn and nothing throws.

A second example: PlayerPrefs holds selectedLevel 0 and the player is attacked. Today each call takes 0.20 off healthBarLength and stays silent. Afterwards each call still takes 0.20, and the first such call logs one warning that the stored level is 0. The reportedBadLevel flag keeps that warning from repeating every frame. The reportedMissingSpawner flag does the same for the spawner error.

Some things stay as they are. The public fields and statics that MainGame and EnemyController use (curHealth, maxHealth, healthBarLength) keep their names and meaning. The scene setup code that adds the component still works. Its HealthBar will simply report its missing references in the console instead of throwing later. StartApptInitialize and ShowStartApp are unchanged. The new private fields and methods touch nothing outside the class.

A play-mode test should check several things. A skin with fewer than two custom styles should give exactly one LogError and no exceptions across several frames. An EnergyLowsound without an AudioSource should give one error, and playEnergySound should then run without throwing. In a scene with no GeneratePoints and no "stag" objects and a positive bar, AddjustCurrentHealth should log the spawner error once, leave Global.isSucess false and still clamp curHealth. Storing selectedLevel 0 should give one warning and the same 0.20 drain as before.

@@ -14,6 +14,10 @@
 	bool isGameOver;
 	public Texture gameOver;
 	 public GameObject EnergyLowsound;
+	AudioSource energyLowAudio;
+	bool hasValidSkin;
+	bool reportedBadLevel;
+	bool reportedMissingSpawner;
 	int selectedLevel ;	
 	
 
@@ -33,7 +37,30 @@
 		healthBarLength = 200;		
 		// Checked every second. playEnergySound stays silent unless the player is under attack.
 		InvokeRepeating("playEnergySound", 0, 1);	
+		ValidateReferences();
 		StartApptInitialize();
+	}
+
+	// Reports inspector mistakes once at start instead of letting OnGUI and playEnergySound
+	// throw the same exception every frame or every second.
+	void ValidateReferences()
+	{
+		if (sking == null) {
+			Debug.LogError("HealthBar on '" + name + "': no GUISkin assigned to 'sking'. The health bar will not be drawn.", this);
+		} else if (sking.customStyles == null || sking.customStyles.Length < 2) {
+			int styleCount = sking.customStyles == null ? 0 : sking.customStyles.Length;
+			Debug.LogError("HealthBar on '" + name + "': GUISkin '" + sking.name + "' has " + styleCount + " custom style(s), but the frame and bar need styles 0 and 1. The health bar will not be drawn.", this);
+		} else {
+			hasValidSkin = true;
+		}
+
+		if (EnergyLowsound == null) {
+			Debug.LogError("HealthBar on '" + name + "': no GameObject assigned to 'EnergyLowsound'. The low energy warning will be silent.", this);
+		} else {
+			energyLowAudio = EnergyLowsound.GetComponent<AudioSource> ();
+			if (energyLowAudio == null)
+				Debug.LogError("HealthBar on '" + name + "': 'EnergyLowsound' (" + EnergyLowsound.name + ") has no AudioSource. The low energy warning will be silent.", this);
+		}
 	}
 
 	void Update()
@@ -47,6 +74,8 @@
 	{
 		// No bar is drawn during pause, game over or success.
 		if(Global.isPause || Global.attack || Global.isSucess ) return;
+		// The skin problem was already reported in ValidateReferences.
+		if(!hasValidSkin) return;
 
 		// Create an area for our Health Bar.
 		GUI.BeginGroup(new Rect((Screen.width * 0) , (Screen.height * 0) , 200, Screen.height * 0.3f)); 
@@ -61,7 +90,9 @@
 
 	void playEnergySound(){
 		if (Global.isSucess || Global.isPause || Global.attack || Global.selectGuns || !Global.attackOnPlayer)return;
-		EnergyLowsound.GetComponent<AudioSource> ().Play ();
+		// A missing sound was already reported in ValidateReferences.
+		if (energyLowAudio == null) return;
+		energyLowAudio.Play ();
 	}
 
 	// This function is called by any script that wants to adjust our Health Bar.
@@ -71,7 +102,12 @@
 	
 		if (Global.attackOnPlayer) {			
 			selectedLevel = PlayerPrefs.GetInt("selectedLevel", 1);
-			// Drain per call by level: 0.08, 0.039, 0.10, and 0.20 from level 4 up. At 0.20 per
+			if (selectedLevel < 1 && !reportedBadLevel) {
+				reportedBadLevel = true;
+				Debug.LogWarning("HealthBar: stored selectedLevel is " + selectedLevel + "; expected 1 or higher. Using the drain rate for level 4 and up.", this);
+			}
+			// Drain per call by level: 0.08, 0.039, 0.10, and 0.20 from level 4 up (and for any
+			// stored value below 1). At 0.20 per
 			// frame, a full 200 bar empties in 1000 attacked frames.
 			if(selectedLevel == 1){
 				healthBarLength -= 0.08f;
@@ -86,16 +122,16 @@
 	// gone does not end the game.
 	if (healthBarLength < 0 && stagFinderObjectarray.Length > 0) {
 			curHealth = 0;
-			print ("health bar Zero ");
+			Debug.Log("HealthBar: game over, bar at " + healthBarLength + " with " + stagFinderObjectarray.Length + " enemies tagged 'stag' left.", this);
 			isGameOver = true;
 			Global.attack = true;
 			// Global.attack stops Update from running again, so this ad shows once per game over.
 			ShowStartApp();
 
-		} else if (healthBarLength > 0 && stagFinderObjectarray.Length <= 0 && !((GeneratePoints)FindObjectOfType(typeof(GeneratePoints))).IsInvoking("WalkOnAtATime")) {
+		} else if (healthBarLength > 0 && stagFinderObjectarray.Length <= 0 && !IsSpawnerStillSending()) {
 		
 			Global.isSucess = true;
-			print ("Sucess ");
+			Debug.Log("HealthBar: success, no enemies tagged 'stag' left and the bar at " + healthBarLength + ".", this);
 		
 		}		
 		
@@ -106,4 +142,19 @@
 		if (maxHealth < 1)
 			maxHealth = 1;
 	}
+
+	// True while the GeneratePoints spawner is still sending enemies in. A missing spawner is
+	// reported once and counts as still sending, so success is never declared without it.
+	bool IsSpawnerStillSending()
+	{
+		GeneratePoints spawner = (GeneratePoints)FindObjectOfType(typeof(GeneratePoints));
+		if (spawner == null) {
+			if (!reportedMissingSpawner) {
+				reportedMissingSpawner = true;
+				Debug.LogError("HealthBar: no GeneratePoints object in the scene, so it cannot tell whether more enemies are coming. Success will not be declared.", this);
+			}
+			return true;
+		}
+		return spawner.IsInvoking("WalkOnAtATime");
+	}
 }
